When a UiSpawn is built from a list of three or more actions, it becomes a chain of spawns inside spawns. Early entries sit ever deeper and may be padded with a delay again at each level, and every frame passes through all those levels. An entry that is null or of the wrong type is reported without saying which one it was.

A spawn should hold all its actions side by side, each padded at most once to the longest duration. A bad entry in a list should be reported once, by its position. Empty lists, single actions, pairs, running order and reversed order should behave as they do today.

CreateWithArray folds the list from the left. It takes the first entry, then for every further entry calls CreateWithTwoActions on what it has so far and the next one. Three actions therefore give a spawn whose first child is another spawn, and each extra entry adds one more level. The class itself only knows mActionOne and mActionTwo, so nesting is the only way it can carry more than two.

The padding makes this heavier. InitWithTwoActions compares the two durations and wraps the shorter child in a UiSequence with a UiDelayTime for the difference. In a nested spawn that comparison happens at every level, so a short action at the front can be wrapped with its neighbour, and then the whole inner spawn can be wrapped again when a longer action follows. StartWithTarget, Stop and Update all walk down that tower, and Update does so each frame.

Take durations of 0.2, 0.5 and 1. Today the first call makes an inner spawn of 0.5, with the first action followed by a 0.3 delay. The second call makes an outer spawn of 1, with the inner spawn followed by a 0.5 delay. The first action ends up below a sequence, a spawn, another sequence and the outer spawn. With a flat list there is one spawn of 1: the first action gets a 0.8 delay, the second a 0.5 delay, and the third is used as given.

So I give the class an array, mActions, with one entry per child, and a method InitWithActions that finds the longest duration across the whole list and pads each shorter child once against it. CreateWithArray copies the entries into a typed array and makes a single spawn from it. InitWithTwoActions keeps its own null check and its message, then hands the pair to the same method, so the padding rule lives in one place.

I considered dropping the sequences entirely and having Update scale the time for each child by its own duration, clamping at the end. That would remove more objects, but it would also change who decides when a short child is finished. Callers often put a spawn inside UiEaseElasticOut, which probably sends values past the end and back, and how UiSequence treats those values is not something I want to reproduce here by guesswork. Keeping UiSequence with UiDelayTime leaves a pair built exactly as before.

The flat form is not smaller on every count. For durations of 0.2, 0.2 and 1, the fold pads the first two together with one sequence, while the flat form gives each of them its own sequence with a 0.8 delay. In exchange there is one spawn instead of two, and no child is ever more than one sequence below the spawn. I think a fixed depth that does not grow with the list is worth that extra pair of objects.

The copy in CreateWithArray matters for more than the cast. Callers pass arrays declared as UiIntervalAction[], for instance a move, a fade and a scale together. Writing a padded sequence back into such an array would alter the caller's data, and the runtime checks the element type on every store into a covariant array. InitWithActions therefore only reads what it is given and puts the results in a fresh array.

The small sizes keep their present results. An empty array still returns null. A single action is still paired with ExtraAction.Create(), which I put in the second slot of the copied array. That also means the spawn always has at least two children, which the next point relies on.

mActionOne and mActionTwo are protected, so a derived class may read or assign them. I keep both names as properties over the first two slots of mActions, and I start that array with two empty slots so that assigning works even if a derived class fills the pair itself. One meaning does shift: in a spawn made from three actions, mActionOne is now the first action and not the inner spawn. Whether any derived class depends on that still has to be checked, though it seems unlikely.

Bad entries need care. For a list of a valid action, a null and another valid action, the fold today logs that ActionOne or ActionTwo is null for the inner pair, then goes on to pair the failed inner spawn with the third action. The message gives no hint of where in the list the problem is. Now the check runs over the whole list before anything is initialised, logs index 1 and stops at the first bad entry. The result is still a spawn and not null, and starting it still fails on its empty child, just as a failed pair does at present. Update keeps skipping empty children.

Reverse today swaps the two reversed children. On a nested spawn, that rule applied at each level gives the third, second and first action in turn. The flat version walks mActions from the end and builds the new spawn from the result, so the order is the same for any length. The stored children already include their delays, so a reversed short action is still the reverse of its padded sequence, as it is now. If some child's Reverse returned null, the report would give its position in the reversed order.

Order matters inside the other methods too. StartWithTarget calls the base first and then the children from first to last, while Stop goes through the children from first to last and then calls the base. Both orders carry over directly into the loops. The header comment and the summary on CreateWithArray both describe nesting, so they have to change along with the code.

A test should record the calls made on simple child actions. For durations of 0.2, 0.5 and 1 it should check a total duration of 1, the start and stop order, and that each child reaches its end at its own time. It should also cover the reversed order for three children, the null result for an empty array, a single action, a pair of 2 and 0.5, and a list with a null at index 1 that logs exactly once. Running three unequal actions through an elastic ease is worth a look as well, since that is where fewer sequence levels are most likely to show.

@@ -1,7 +1,7 @@
 /*
- * Runs two finite-time UI actions in parallel on the same target as one interval action, and nests
- * spawns to run any number of actions. Both children start, update and stop together, and the
- * shorter one is padded with a delay so that both last as long as the longer.
+ * Runs two or more finite-time UI actions in parallel on the same target as one interval action.
+ * All children sit side by side in one spawn and start, update and stop together. Each shorter one
+ * is padded once with a delay so that all last as long as the longest.
  */
 using UnityEngine;
 using System;
@@ -28,35 +28,24 @@
 	}
 
 	/// <summary>
-	/// Folds left into nested pairs, so [a, b, c] becomes Spawn(Spawn(a, b), c). A single action is
-	/// paired with ExtraAction.Create(), and an empty array returns null. Entries that are not
-	/// UiFiniteTimeAction become null and fail InitWithTwoActions.
+	/// Puts all actions side by side in one spawn, in array order. A single action is paired with
+	/// ExtraAction.Create(), and an empty array returns null. Entries that are not
+	/// UiFiniteTimeAction become null and fail InitWithActions.
 	/// </summary>
 	public static UiSpawn CreateWithArray(Array actionsArray)
 	{
-		UiSpawn pRet = null;
+		int count = actionsArray.Length;
+		if (0 == count)
+			return null;
 
-		UInt32 i = (uint)actionsArray.Length;
-		do
-		{
-			if (0 == i)
-				break;
+		var actions = new UiFiniteTimeAction[Mathf.Max(count, 2)];
+		for (int i = 0; i < count; ++i)
+			actions[i] = actionsArray.GetValue(i) as UiFiniteTimeAction;
+		if (1 == count)
+			actions[1] = ExtraAction.Create();
 
-			UiFiniteTimeAction pPrev = actionsArray.GetValue(0) as UiFiniteTimeAction;
-			
-			if (((int)i) - 1 > 0)
-			{
-				for (UInt32 j = 1; j < i; ++j)
-				{
-					pPrev = UiSpawn.CreateWithTwoActions( pPrev, actionsArray.GetValue(j) as UiFiniteTimeAction);
-				}
-			}
-			else {
-				pPrev = UiSpawn.CreateWithTwoActions( pPrev, ExtraAction.Create() );
-			}
-			pRet = (UiSpawn)pPrev;
-		}
-		while (false);	
+		var pRet = new UiSpawn();
+		pRet.InitWithActions(actions);
 		return pRet;
 	}
 	
@@ -67,25 +56,38 @@
 			UnityEngine.Debug.LogError("ActionOne Or ActionTwo is Null , Both of Them must be not null!!!");
 			return false;
 		}
+		return InitWithActions(new UiFiniteTimeAction[] { actionOne, actionTwo });
+	}
+
+	// Expects at least two actions. The given array is only read, never written to.
+	protected virtual bool InitWithActions(UiFiniteTimeAction[] actions)
+	{
 		bool bRet = false;
 
-		float d1 = actionOne.GetDuration();
-		float d2 = actionTwo.GetDuration();
+		float longest = 0f;
+		for( int i = 0; i < actions.Length; ++i )
+		{
+			if( actions[i] == null )
+			{
+				UnityEngine.Debug.LogError("Action at index " + i + " is Null or not a UiFiniteTimeAction!!!");
+				return false;
+			}
+			longest = Mathf.Max(longest, actions[i].GetDuration());
+		}
 		
-		if( InitWithDuration( Mathf.Max(d1,d2) ) )
+		if( InitWithDuration(longest) )
 		{
-			mActionOne = actionOne;
-			mActionTwo = actionTwo;
+			mActions = new UiFiniteTimeAction[actions.Length];
 
-			// Example: d1 = 2 and d2 = 0.5 give a duration of 2, with actionTwo followed by a 1.5
-			// delay. Equal durations keep both actions as given.
-			if( d1 > d2 ) 
+			// Example: durations 2 and 0.5 give a duration of 2, with the second action followed by
+			// a 1.5 delay. Actions as long as the longest are kept as given.
+			for( int i = 0; i < actions.Length; ++i )
 			{
-				mActionTwo = UiSequence.CreateWithTwoActions( actionTwo, UiDelayTime.Create(d1 - d2) );
-			} 
-			else if( d1 < d2)
-			{
-				mActionOne = UiSequence.CreateWithTwoActions( actionOne, UiDelayTime.Create(d2 - d1) );
+				float rest = longest - actions[i].GetDuration();
+				if( rest > 0f )
+					mActions[i] = UiSequence.CreateWithTwoActions( actions[i], UiDelayTime.Create(rest) );
+				else
+					mActions[i] = actions[i];
 			}
 			
 			bRet = true;
@@ -97,34 +99,43 @@
 	public override void StartWithTarget(UiControl target)
 	{
 		base.StartWithTarget(target);
-		mActionOne.StartWithTarget(target);
-		mActionTwo.StartWithTarget(target);
+		foreach(UiFiniteTimeAction action in mActions)
+			action.StartWithTarget(target);
 	}
 
 	public override void Stop()
 	{
-		mActionOne.Stop();
-		mActionTwo.Stop();
+		foreach(UiFiniteTimeAction action in mActions)
+			action.Stop();
 		base.Stop();
 	}
 
 	public override void Update(float deltaTime)
 	{
-		if(mActionOne!=null)
-			mActionOne.Update(deltaTime);
-		if(mActionTwo!=null)
-			mActionTwo.Update(deltaTime);
+		foreach(UiFiniteTimeAction action in mActions)
+		{
+			if(action!=null)
+				action.Update(deltaTime);
+		}
 	}
 
 	public override UiFiniteTimeAction Reverse()
 	{
-		// The reversed children are swapped in order, and each still runs in parallel.
-		return CreateWithTwoActions(mActionTwo.Reverse() , mActionOne.Reverse());
+		// The reversed children are taken from last to first, and all still run in parallel.
+		var reversed = new UiFiniteTimeAction[mActions.Length];
+		for( int i = 0; i < reversed.Length; ++i )
+			reversed[i] = mActions[mActions.Length - 1 - i].Reverse();
+		return CreateWithArray(reversed);
 	}
 
 	///
 	///	CCSpawn ::: Private Members
 	///    
-	protected UiFiniteTimeAction mActionOne;
-	protected UiFiniteTimeAction mActionTwo;
+	// All children in running order, padded to the same length. Never shorter than two slots, which
+	// stay empty when the init fails.
+	protected UiFiniteTimeAction[] mActions = new UiFiniteTimeAction[2];
+
+	// The first two children by name, for derived classes.
+	protected UiFiniteTimeAction mActionOne { get { return mActions[0]; } set { mActions[0] = value; } }
+	protected UiFiniteTimeAction mActionTwo { get { return mActions[1]; } set { mActions[1] = value; } }
 }
